The tool-settings lookup behind the wizard's path box is tested in one narrow sequence: a missing file, a lower-case `[wa]` section, and `[WA]` followed by `[Web]`. Several cases have no test:

- `[Web]` written before `[WA]`
- `[Web]` on its own
- a file that changes or is deleted between reads
- `Project` keys in the wrong section

The tests also point ProgramFiles at a temp folder and never put the old value back, so later tests in the run see a changed environment. The lookup should be covered in these cases, and every test should leave ProgramFiles as it found it.

The settings test builds a fresh folder with `NewFolder`, sets ProgramFiles to it, and makes a new `InstallerForm`. It then calls `ReadProjectPath` through `Ui.Call` three times.

- With no settings file, the result is an empty string.
- After it creates `SA/Tools/WA/Tools` under that folder and writes `[wa]\nproject = /srv/wa\n` into `IEA.exe`, the result is `/srv/wa`. That shows the section and key match without regard to case and the spaces around the equals sign are dropped.
- After it rewrites the file with `[WA]` first and `[Web]` second, the result is `/srv/web`.

That is all the lookup is asked to do.

The comment before the last step promises more than the test checks. It says that when both sections are present, the `[Web]` value is the one returned. That is a claim about priority, not about position in the file. Yet the only case has `[Web]` last, so a lookup that simply kept the last `Project` it met would pass. Nothing checks `[Web]` written first, and nothing checks `[Web]` alone, without a `[WA]` to fall back from.

Two other gaps are plain from the test's shape:

- The same form is asked repeatedly while the file changes underneath it, but the file only ever gains content. Nothing shows that deleting it again gives the empty string back.
- Nothing shows that a `Project` key in some other section, or a different key in `[WA]`, is not picked up.

The environment is the second weakness. The header comment says plainly that the tests change the ProgramFiles environment variable, and the test never restores it. Because the assembly runs tests one at a time, every test that runs after this one inherits a ProgramFiles that points into a temp folder. For example, after this test ProgramFiles reads something like the temp path plus 32 hex digits, and it keeps that value for the rest of the run. Whatever the form reads from ProgramFiles in later tests is then read from a leftover folder. Adding more tests that set the variable makes this worse, so the restore has to come with the new cases rather than after them.

For the restore I make the class implement `IDisposable`. xUnit creates a new instance for every test and calls `Dispose` after it. A readonly field initialised from `Environment.GetEnvironmentVariable("ProgramFiles")` captures the value as the instance is built, before the test body runs. `Dispose` then sets it back.

When the variable was absent, the captured value is null, and `SetEnvironmentVariable` with null removes it again. That is exactly the prior state.

A try/finally inside each test would also work. But it would have to be repeated in every test that touches the variable, and it is easy to forget in the next one. Doing it once per instance covers all of them, including the Retry and unattended tests. Those never set the variable but now start from the host's own value. I expect nothing in them to change as a result, because the unattended path is driven by the command-line argument, though that is an inference.

The existing test spells out the folder chain `"SA", "Tools", "WA", "Tools"` and the file name `IEA.exe` in one line. With four tests needing them, that would be repeated four times. I add two small private helpers:

- The first makes a new folder, points ProgramFiles at it and returns the tool folder path, without creating it. This lets one test check the case where the folder exists but the file does not.
- The second creates the tool folder if needed and writes the given text to `IEA.exe`.

`Directory.CreateDirectory` is harmless when the folder already exists, so repeated writes in one test are fine.

The helper returns a path combined from `NewFolder()`'s result, which is already a full path. So the tool path is the same string the old `Directory.CreateDirectory(...).FullName` gave. The lower-case and both-sections assertions in the existing test stay word for word; only the way the file is written changes. The comment about the settings file being looked up under this folder moves to sit by the helper call, and now names ProgramFiles, since the local variable it referred to goes away.

The first new test covers priority regardless of order. It writes `[Web]\nProject=/srv/web\n[WA]\nProject=/srv/wa\n` and expects `/srv/web`. Under a last-one-wins reading it would give `/srv/wa`, so this case separates the two behaviours the existing one cannot. It then writes `[web]\nproject=/srv/web\n` alone and expects `/srv/web`, which checks both the single section and that the case rule holds for `[Web]` as well as `[WA]`.

The second new test covers reading afresh on each call. It creates the tool folder without the file and expects the empty string; that case differs from the existing one, where not even the folder exists. It then writes `/srv/first` and expects it, rewrites with `/srv/second` and expects that, deletes the file and expects the empty string again. One form serves the whole sequence, so a value kept from an earlier call would show.

The third new test covers keys in the wrong place. It writes `[Other]\nProject=/srv/other\n[WA]\nPath=/srv/path\n` and expects the empty string. That pins down that only `Project` in `[WA]` or `[Web]` counts. This follows what the test name and the existing cases imply about the lookup, although it is the one new assertion not already backed by a comment in the file.

Each new test creates its form after pointing ProgramFiles at the new folder, as the existing one does, so construction sees the same environment in every case. Each form is in a using block, matching the other tests that do not need the form to stay open.

The header comment currently says only that the tests change ProgramFiles. That stays true, but it now needs to say that the old value is put back after each test, or a reader would assume the leak is still there. The class summary mentions only pages and buttons, so I extend it to cover the tool settings the first page starts from.

`NewFolder`, `NewSite` and `Page` keep their names, signatures and behaviour, so their use from the data and install tests is unaffected. The new helpers are private, because nothing outside this class needs them. No new imports are needed: `IDisposable` and `Environment` are in `System`, and `File` and `Directory` are in `System.IO`, both already imported.

@@ -2,8 +2,8 @@
  * Drives InstallerForm as a user would, page by page and button by button. NewFolder makes an
  * empty, uniquely named temp folder, and NewSite fills one with the two .asp files that the first
  * page checks for. Page reads the current wizard page from the tab control. The tests change the
- * ProgramFiles environment variable and read the host's command-line arguments, and the assembly
- * runs its tests one at a time.
+ * ProgramFiles environment variable, and each test puts back the value it found when it ends. They
+ * also read the host's command-line arguments, and the assembly runs its tests one at a time.
  */
 using System;
 using System.IO;
@@ -11,10 +11,23 @@
 using Xunit;
 
 /// <summary>
-/// The wizard's pages and buttons, as a user drives them.
+/// The wizard's pages and buttons, as a user drives them, and the tool settings the first page
+/// starts from.
 /// </summary>
-public class WizardTests
+public class WizardTests : IDisposable
 {
+    // ProgramFiles as it was before the test ran; xUnit makes a new instance for every test.
+    private readonly string programFilesBefore = Environment.GetEnvironmentVariable("ProgramFiles");
+
+    /// <summary>
+    /// Puts ProgramFiles back, so later tests do not see a temp folder left by this one.
+    /// </summary>
+    public void Dispose()
+    {
+        // A null value removes the variable, which matches a host that had none.
+        Environment.SetEnvironmentVariable("ProgramFiles", programFilesBefore);
+    }
+
     internal static string NewFolder()
     {
         // The "N" format gives 32 hex digits with no hyphens, so each call makes a new folder.
@@ -50,28 +63,97 @@
         return form;
     }
 
+    /// <summary>
+    /// Points ProgramFiles at a new folder and returns the folder that holds the tool's settings
+    /// file. Neither that folder nor the file is created.
+    /// </summary>
+    private static string NewToolFolder()
+    {
+        var programFiles = NewFolder();
+        Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+        return Path.Combine(programFiles, "SA", "Tools", "WA", "Tools");
+    }
+
+    /// <summary>
+    /// Writes the tool's settings file, creating its folder when it is missing.
+    /// </summary>
+    private static void WriteSettings(string tool, string text)
+    {
+        Directory.CreateDirectory(tool);
+        File.WriteAllText(Path.Combine(tool, "IEA.exe"), text);
+    }
+
     [Fact]
     public void StartFillsThePathFromTheToolSettings()
     {
-        var programFiles = NewFolder();
-        // The tool's settings file is looked up under this folder, so the test controls what is
+        // The tool's settings file is looked up under ProgramFiles, so the test controls what is
         // found.
-        Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+        var tool = NewToolFolder();
         using (var form = new InstallerForm())
         {
             Assert.Same(Ui.Get<TabPage>(form, "Page1"), Page(form));
             // With no settings file, the path is an empty string.
             Assert.Equal(String.Empty, Ui.Call(form, "ReadProjectPath"));
 
-            var tool = Directory.CreateDirectory(Path.Combine(programFiles, "SA", "Tools", "WA", "Tools")).FullName;
             // The section and key are in lower case here and are still found.
-            File.WriteAllText(Path.Combine(tool, "IEA.exe"), "[wa]\nproject = /srv/wa\n");
+            WriteSettings(tool, "[wa]\nproject = /srv/wa\n");
             Assert.Equal("/srv/wa", Ui.Call(form, "ReadProjectPath"));
 
             // When both a [WA] and a [Web] section are present, the [Web] value is the one
             // returned.
-            File.WriteAllText(Path.Combine(tool, "IEA.exe"), "[WA]\nProject=/srv/wa\n[Web]\nProject=/srv/web\n");
+            WriteSettings(tool, "[WA]\nProject=/srv/wa\n[Web]\nProject=/srv/web\n");
             Assert.Equal("/srv/web", Ui.Call(form, "ReadProjectPath"));
+        }
+    }
+
+    [Fact]
+    public void ReadProjectPathPrefersWebWhereverItStands()
+    {
+        var tool = NewToolFolder();
+        using (var form = new InstallerForm())
+        {
+            // [Web] comes first here, so keeping the last Project seen would give /srv/wa.
+            WriteSettings(tool, "[Web]\nProject=/srv/web\n[WA]\nProject=/srv/wa\n");
+            Assert.Equal("/srv/web", Ui.Call(form, "ReadProjectPath"));
+
+            // A [Web] section on its own, in lower case, is found without a [WA] beside it.
+            WriteSettings(tool, "[web]\nproject=/srv/web\n");
+            Assert.Equal("/srv/web", Ui.Call(form, "ReadProjectPath"));
+        }
+    }
+
+    [Fact]
+    public void ReadProjectPathReadsTheSettingsOnEveryCall()
+    {
+        var tool = NewToolFolder();
+        using (var form = new InstallerForm())
+        {
+            // The tool folder exists, but the settings file does not.
+            Directory.CreateDirectory(tool);
+            Assert.Equal(String.Empty, Ui.Call(form, "ReadProjectPath"));
+
+            WriteSettings(tool, "[WA]\nProject=/srv/first\n");
+            Assert.Equal("/srv/first", Ui.Call(form, "ReadProjectPath"));
+
+            // The same form sees the new value, so nothing is kept from the call before.
+            WriteSettings(tool, "[WA]\nProject=/srv/second\n");
+            Assert.Equal("/srv/second", Ui.Call(form, "ReadProjectPath"));
+
+            // Once the file is gone, the path is an empty string again.
+            File.Delete(Path.Combine(tool, "IEA.exe"));
+            Assert.Equal(String.Empty, Ui.Call(form, "ReadProjectPath"));
+        }
+    }
+
+    [Fact]
+    public void ReadProjectPathIgnoresOtherSectionsAndKeys()
+    {
+        var tool = NewToolFolder();
+        using (var form = new InstallerForm())
+        {
+            // Project sits in a section that is not looked at, and [WA] holds a different key.
+            WriteSettings(tool, "[Other]\nProject=/srv/other\n[WA]\nPath=/srv/path\n");
+            Assert.Equal(String.Empty, Ui.Call(form, "ReadProjectPath"));
         }
     }
 
